When a message preference cannot be saved or removed, the log says nothing about it. The repository hands back the table's bool and leaves no trace of which app id or type was involved. If setting up the table throws, the log only lacks the usual success line. Please make the log show every add and remove with its values and its outcome, including exceptions, and make a failed initialization say which step failed. Someone reading the log should be able to tell why a preference is not in effect. Return values and exceptions must reach callers exactly as they do today.

Today AddToPreference, RemoveFromPreferenceByApp and RemoveFromPreferenceByType each consist of a single return statement that forwards the call to _messagePreferenceTable. The bool goes back to the caller and nothing is written to the log. If a caller ignores that bool, a refused write vanishes completely. Even a caller that checks it learns only that something returned false, and whoever reads the log later learns nothing at all.

Initialize has a related gap. It calls MessagePreferenceTable.GetInstance, then CreateTable, and then logs that the preference store has initialized. That line is reached only when neither call throws. When one of them does throw, the only sign in this class's logging is a missing success line, which is easy to overlook and does not say whether obtaining the instance or creating the table was the problem.

Take an item with AppID "mail", Type "alert" and IsEnabled 1, and suppose the table returns false for it. Under the present lines the caller gets false and the log gets nothing. Under the new lines the caller still gets false, and the log gets "MessagePreferenceRepository : AddToPreference(appID 'mail', type 'alert', isEnabled 1) returned False." Likewise, RemoveFromPreferenceByType("alert") that returns true is silent now, and will leave "MessagePreferenceRepository : RemoveFromPreferenceByType(type 'alert') returned True."

I want successful writes in the log as well as unsuccessful ones. A question about preferences is often why an app's messages are on or off, and the answer may be a removal that worked perfectly well. Logging only false results would hide that case. Adds and removes probably happen rarely, when somebody changes a setting, so one line for each should not flood the log. I leave the queries alone, because they probably run far more often and change nothing. IMessagePreferenceAgent also declares GetAllPreferences as an IEnumerable, so counting its rows for a log line could force an extra enumeration.

The wording of the outcome matters. I do not know from here what the table means by false. For a remove, it may mean that the statement failed or simply that no row matched, and that would have to be checked in MessagePreferenceTable. So the message says "returned False" and does not claim that an error occurred. An exception is a different matter, and it gets its own wording, "threw an exception", followed by the full exception text with its stack trace.

All three writes need the same treatment: run the call, log the outcome or the exception, and return or rethrow. I put that in one private helper, LogWrite, which takes a description and a Func<bool>. Repeating a try/catch in every method would also work, but three copies of the same message format tend to drift apart, and then searching the log becomes harder. Func and Exception both come from System, and each method keeps its signature. The delegate and the closure it captures cost two small allocations per write, which is negligible beside a database call.

Exceptions must pass through unchanged. Both catch blocks log and then use a bare throw, so the caller receives the same exception object and its stack trace is not reset to the catch block. Swallowing the exception in LogWrite and returning false would change what callers see, and swallowing it in Initialize would leave a repository that looks usable but has no working table. In Initialize a local variable, step, holds "GetInstance" and then "CreateTable", so the failure line names the call that was running. If GetInstance returned null, the failure would surface at the CreateTable step, which is accurate, since that is the call that throws.

A missing value needs care, because string concatenation turns null into nothing. A null app id and an empty one would then look identical in the log, although they may well match different rows. The Quote helper therefore writes null without quotes and wraps every other string in single quotes. RemoveFromPreferenceByApp(null) is described as "appID null", whereas an empty string is described as "appID ''". IsEnabled is an int, so I log the number as it stands and do not translate it to on or off.

For the level I stay with LogUtil.Logger.Info, called with one string, because that is the call Initialize already makes. A warning or error level would suit exceptions better, but whether this logger offers one, and under which name, still has to be checked. The existing success message keeps its exact text, including its spelling, in case somebody searches for it. The header comment says that calls go straight to the table, so it should now also mention the log.

A test should pin down that each of the three writes returns the table's bool for both true and false, and that it leaves one log line containing the method name, the values passed and the outcome. A second group should make the table throw and check that the same exception instance reaches the caller after one "threw an exception" line. A null app id should appear as null without quotes. For Initialize, a CreateTable that throws should produce a line naming CreateTable, no success line, and the original exception from the constructor. The table comes from a static GetInstance, so such tests probably need a real SQLite file or some way to replace that instance.

@@ -1,8 +1,8 @@
 /*
  * Stores message preferences for each app and type in a shared SQLite table. PreferenceItem holds
  * an app id, a type and an enabled flag, and the repository passes every add, query and remove
- * straight to the table. Rows can be found or removed either by app id or by type, and the table
- * is created when the repository is constructed.
+ * on to the table. The outcome of each add and remove is written to the log. Rows can be found or
+ * removed either by app id or by type, and the table is created when the repository is constructed.
  */
 using GenericMessagingAddin.Services.Repositories.SQLite;
 using Evritra.VantageService.Utilities;
@@ -41,7 +41,11 @@
 
         public bool AddToPreference(PreferenceItem item)
         {
-            return _messagePreferenceTable.AddToPreference(item);
+            string operation = "AddToPreference(appID " + Quote(item.AppID)
+                + ", type " + Quote(item.Type)
+                + ", isEnabled " + item.IsEnabled + ")";
+
+            return LogWrite(operation, () => _messagePreferenceTable.AddToPreference(item));
         }
 
         public System.Collections.Generic.IEnumerable<PreferenceItem> GetAllPreferences()
@@ -68,12 +72,16 @@
         /// </summary>
         public bool RemoveFromPreferenceByApp(string appID)
         {
-            return _messagePreferenceTable.RemoveFromPreferenceByApp(appID);
+            return LogWrite(
+                "RemoveFromPreferenceByApp(appID " + Quote(appID) + ")",
+                () => _messagePreferenceTable.RemoveFromPreferenceByApp(appID));
         }
 
         public bool RemoveFromPreferenceByType(string type)
         {
-            return _messagePreferenceTable.RemoveFromPreferenceByType(type);
+            return LogWrite(
+                "RemoveFromPreferenceByType(type " + Quote(type) + ")",
+                () => _messagePreferenceTable.RemoveFromPreferenceByType(type));
         }
 
         #region Private Methods
@@ -82,10 +90,47 @@
         {
             // The table object is shared through GetInstance, and CreateTable runs on each
             // construction, so the table is ready before any public call.
-            _messagePreferenceTable = MessagePreferenceTable.GetInstance();
-            _messagePreferenceTable.CreateTable();
+            string step = "GetInstance";
+            try
+            {
+                _messagePreferenceTable = MessagePreferenceTable.GetInstance();
+                step = "CreateTable";
+                _messagePreferenceTable.CreateTable();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("MessagePreferenceRepository : Initialization failed in " + step + ". " + ex);
+                throw;
+            }
 
             LogUtil.Logger.Info("MessagePreferenceRepository : Message preference has sucessfully initialized.");
+        }
+
+        /// <summary>
+        /// Runs a write against the table and logs its result or its exception. Both reach the
+        /// caller unchanged.
+        /// </summary>
+        private static bool LogWrite(string operation, Func<bool> write)
+        {
+            bool result;
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("MessagePreferenceRepository : " + operation + " threw an exception. " + ex);
+                throw;
+            }
+
+            LogUtil.Logger.Info("MessagePreferenceRepository : " + operation + " returned " + result + ".");
+            return result;
+        }
+
+        // Keeps a null value distinguishable from an empty one in the log.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         #endregion
